Several game tests repeat the same setup and checks nearly word for word. The code that makes a suicider explode on the ship appears twice, as does the lookup of the landed planet's enemy list (three times), the check that a landed ship sits about 106 units from the planet's centre, and the check that the ship leaves a station by its Exit. Each copy carries its own numbers, so a change to the game's tuning means editing every copy and risks one being missed. Share these steps so each is written once, and keep every assertion exactly as strict as it is now.

The tests drive the game through the shared Play helper, but some steps are written out in place several times. The clearest case is the suicider. SuiciderExplodesOnTheShipFor20 and DeathOnAPlanetDowngradesKeepsAThirdOfTheOreAndRespawnsAsInSpace both set an enemy's position to ship.transform.position + ship.transform.forward * 4 and then call Host.Run(0.1F). The first test explains the 4 units and the 0.1 s in a comment. The second repeats the numbers without that explanation. If the suicider's trigger range or fuse changes, both copies have to change together.

The same kind of repetition shows up in three more places. The expression ship.currPlanet.GetComponent<EnemyGeneration>().enemies appears in the projectile, suicider and death tests. The assertion that a landed ship is between 105.9F and 106.1F from ship.currPlanet's position appears in the homeworld-entry test and again at the end of the death test. The assertion that the ship is less than 1 unit from station.transform.FindChild("Exit").position appears twice in the docking test, once for each station. Each of these pairs expresses one fact about the game: where a landed ship rests, and where an undocked ship comes out.

My plan is to add four small static helpers next to the existing Universe helper, which already shows that this class keeps private helpers for repeated steps. The helpers are Enemies(ship), Detonate(ship, enemy), AssertLandedOnSurface(ship) and AssertLeftBy(ship, station). Each one keeps the exact expression, bounds and comparison it replaces. The comments that explained the numbers move onto the helpers, so the explanation lives next to the only copy of the numbers.

I considered moving these into Play itself. Play is shared infrastructure for the whole suite, though, and its signature conventions probably matter to other test files. These steps are only repeated within this class, so keeping them here changes nothing outside it.

I also considered one helper that starts seed 3, finds the first planet and lands. The projectile and suicider tests would fit it. The death test, however, upgrades Health between Start and Land. EnemiesSpawnOnAFirstVisit and LeavingAClearedPlanetMarksItConquered keep a planet variable and read planet.GetComponent directly. Making them fit would add parameters or callbacks for little gain, so I leave the start-and-land lines as they are.

For those two planet-variable tests I also keep planet.GetComponent<EnemyGeneration>() rather than switching to Enemies(ship). It is very probably the same object after Play.Land, but their final checks run before or after a leave, and I don't want them to depend on ship.currPlanet at those moments. Enemies(ship) is used only where the code already reads ship.currPlanet right after a landing.

The behaviour has to stay identical, including timing, because the tests share static engine state. Take the suicider test: ship health is 100 and one enemy is taken from the list. Today the enemy is moved 4 units ahead, 0.1 game seconds run, and the test expects 80 health and the enemy gone from enemies. With Detonate the same assignment and the same Host.Run(0.1F) happen in the same order, so the test still expects 80 and the "Health: 80/100" box.

In the death test, the ship is at 10 health and enemies[0] is handed to Detonate. The later Host.Run(4.8F) and Host.Run(0.3F) still add up to the same total time after death, so the respawn checks keep their meaning. The enemies list is still fetched before the detonation, and it is the same list reference as before, so Assert.Empty(enemies) still sees the death clearing it.

The docking test's two exit checks become AssertLeftBy(ship, station) calls. The first uses the first station and the second uses the reassigned station from Play.Dock(ship, 1), exactly as today. Both calls still use the strict "< 1" comparison. The landing-distance helper keeps the InRange bounds 105.9F and 106.1F, and it reads ship.currPlanet just as the inline lines do. In the homeworld-entry test, the preceding assertion already pins currPlanet to "Homeworld". In the death test, the check comes straight after Play.Land on the Homeworld.

Some comments change with the move. The suicider test's comment about placing the enemy 4 units ahead goes to Detonate's summary. The test keeps a shorter note about what the 20 damage does. The death test keeps its own comment that 10 health plus the suicider's 20 means death, which stays true. The "about 106 units" remark in the homeworld-entry test remains accurate. No assertion is removed, loosened or reordered, and no test changes its name. Nothing outside this class calls these private helpers, so no caller is affected.

@@ -69,6 +69,40 @@
 		return GameObject.FindObjectsOfType<Planet>().ConvertAll(p => p.transform.position);
 	}
 
+	/// <summary>
+	/// The enemies that EnemyGeneration keeps for the planet the ship has landed on.
+	/// </summary>
+	static List<GameObject> Enemies(ShipControl ship)
+	{
+		return ship.currPlanet.GetComponent<EnemyGeneration>().enemies;
+	}
+
+	/// <summary>
+	/// Places a suicider 4 units ahead of the ship, which makes it explode within 0.1 s for 20
+	/// damage, and runs those 0.1 s.
+	/// </summary>
+	static void Detonate(ShipControl ship, GameObject enemy)
+	{
+		enemy.transform.position = ship.transform.position + ship.transform.forward * 4;
+		Host.Run(0.1F);
+	}
+
+	/// <summary>
+	/// A landed ship sits about 106 units from the center of the planet it is on.
+	/// </summary>
+	static void AssertLandedOnSurface(ShipControl ship)
+	{
+		Assert.InRange(Vector3.Distance(ship.transform.position, ship.currPlanet.transform.position), 105.9F, 106.1F);
+	}
+
+	/// <summary>
+	/// After Back, the ship is less than a unit from the Exit of the station it docked at.
+	/// </summary>
+	static void AssertLeftBy(ShipControl ship, SpaceStation station)
+	{
+		Assert.True(Vector3.Distance(ship.transform.position, station.transform.FindChild("Exit").position) < 1);
+	}
+
 	[Fact]
 	public void IntroHandsOverToTheShipInAUniverseMadeFromTheSeed()
 	{
@@ -126,7 +160,7 @@
 		Host.Run(2);
 		Assert.Equal(ShipControl.shipStates.planet, ship.shipState);
 		Assert.Equal("Homeworld", ship.currPlanet.name);
-		Assert.InRange(Vector3.Distance(ship.transform.position, ship.currPlanet.transform.position), 105.9F, 106.1F);
+		AssertLandedOnSurface(ship);
 
 		ship = Play.Start(3);
 		// Entering the atmosphere at speed 4000 instead of 100 kills the ship and hides its mesh.
@@ -154,7 +188,7 @@
 	{
 		ShipControl ship = Play.Start(3);
 		Play.Land(ship, Play.Find("planet(Clone)", true));
-		List<GameObject> enemies = ship.currPlanet.GetComponent<EnemyGeneration>().enemies;
+		List<GameObject> enemies = Enemies(ship);
 		int count = enemies.Count;
 		GameObject enemy = enemies[0];
 		Play.Shoot(ship, enemy);
@@ -169,12 +203,11 @@
 	{
 		ShipControl ship = Play.Start(3);
 		Play.Land(ship, Play.Find("planet(Clone)", true));
-		List<GameObject> enemies = ship.currPlanet.GetComponent<EnemyGeneration>().enemies;
+		List<GameObject> enemies = Enemies(ship);
 		GameObject enemy = enemies[0];
-		// Placing a suicider 4 units ahead makes it explode within 0.1 s, taking 20 of the 100
-		// health and dropping out of the planet's enemy list.
-		enemy.transform.position = ship.transform.position + ship.transform.forward * 4;
-		Host.Run(0.1F);
+		// The explosion takes 20 of the 100 health and drops the suicider out of the planet's
+		// enemy list.
+		Detonate(ship, enemy);
 		Assert.Equal(80, ship.currHealth);
 		Assert.DoesNotContain(enemy, enemies);
 		Assert.Contains("Health: 80/100", Play.Drawn("box"));
@@ -245,12 +278,12 @@
 		Play.Back();
 		Assert.Equal(ShipControl.shipStates.space, ship.shipState);
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(Vector3.Distance(ship.transform.position, station.transform.FindChild("Exit").position) < 1);
+		AssertLeftBy(ship, station);
 		Assert.True(ship.transform.FindChild("Main Camera").camera.enabled);
 		// Docking at the second station also leaves by that station's own Exit.
 		station = Play.Dock(ship, 1);
 		Play.Back();
-		Assert.True(Vector3.Distance(ship.transform.position, station.transform.FindChild("Exit").position) < 1);
+		AssertLeftBy(ship, station);
 	}
 
 	[Fact]
@@ -286,12 +319,11 @@
 		Play.Upgrade(ship, "Health");
 		Assert.Equal(125, Play.Upgrades(ship).healthBase);
 		Play.Land(ship, Play.Find("planet(Clone)", true));
-		List<GameObject> enemies = ship.currPlanet.GetComponent<EnemyGeneration>().enemies;
+		List<GameObject> enemies = Enemies(ship);
 		ship.currHealth = 10;
 		// The ship is put at 10 health, so the suicider's 20 kills it. Death undoes the Health
 		// upgrade, cuts the ore to 15 and clears the planet's enemies.
-		enemies[0].transform.position = ship.transform.position + ship.transform.forward * 4;
-		Host.Run(0.1F);
+		Detonate(ship, enemies[0]);
 		Assert.Equal(100, Play.Upgrades(ship).healthBase);
 		Assert.Equal(15, ship.currOre, 3);
 		Assert.Empty(enemies);
@@ -307,7 +339,7 @@
 		Assert.True(GameObject.Find("canLand").guiTexture.enabled);
 		Assert.Equal(0.2F, ship.rigidbody.drag);
 		Play.Land(ship, GameObject.Find("Homeworld"));
-		Assert.InRange(Vector3.Distance(ship.transform.position, ship.currPlanet.transform.position), 105.9F, 106.1F);
+		AssertLandedOnSurface(ship);
 	}
 
 	[Fact]
